The boss-rage banner falls apart whenever the game is not running at normal speed. Its waits follow game time, but its stretch, pop and fade animations keep playing in real time. At double speed the pop and the fade get cut short. In slow motion the label hangs between steps, and during a pause it sits at its largest size. All of the banner's animations should stay in step with its waits at any game speed, and the banner should hold still while the game is paused. At normal speed it should look as it does now.

The banner is a chain of waits with an animation started beside each one. Every wait is a WaitForSeconds, which counts scaled time, so it shortens when Time.timeScale goes up and never ends while it is zero. The animations are NGUI tweens created by TweenScale.Begin and TweenAlpha.Begin, and the code only sets their method. In NGUI a tweener has ignoreTimeScale on by default, so it advances in real time. The two halves of each step therefore run on different clocks, and the numbers only agree when the time scale is 1.

Take a time scale of 2. The label pop is given 0.15 seconds and DirectTextNext waits 0.15 seconds, but that wait is over after 0.075 real seconds. The pop is then half way through its duration when the shrink to 0.4 replaces it, so the label never reaches 2.0. The shrink to 0.4 has the same mismatch between its 0.08 tween and the 0.08 wait. The background is worse off: its stretch takes one real second, while the fade begins after half a real second and the object switches off 0.35 real seconds later, so it never gets to 1.8.

The fade suffers most visibly at that speed. It lasts 0.6 real seconds, but the 0.7 second wait before SetActive(false) passes in 0.35, so the banner vanishes while it is still partly opaque. The comment above that wait promises that the fades finish first, and that is untrue here. A tween stopped part way is probably also still enabled on its object, so it may resume on the next activation and dim a fresh banner early. I treat that as a consequence of the clock mismatch, not as a separate thing to solve.

Slower speeds fail the other way. At 0.5 the pop finishes after 0.15 real seconds but the next step only comes after 0.3, so the label freezes at 2.0 for as long as it took to grow. At zero, with the banner just started, the stretch and the pop both run to their ends and then nothing follows, because no wait elapses: the player looks at an oversized label until the game resumes.

There are two ways to bring the clocks together. I could make the waits run in real time, or make the tweens run in game time. The first would change when the object switches itself off relative to the fight, and something else may depend on that moment; that still has to be checked. It would also keep the banner playing over a paused game. Moving the tweens leaves every WaitForSeconds alone, so the switch-off stays where it is in game time, and only the animations that are currently out of step change. I choose the second.

The setting has to reach all six tweens: the background stretch, the three label scales and the two fades. Missing one would leave a single step drifting, which is harder to spot than the present state. Repeating an assignment after each Begin would work, but each of these places already repeats the pattern of beginning a tween and then setting its method. I prefer two small private helpers, ScaleTo and FadeTo, which begin the tween, set the method and set ignoreTimeScale to false. Every step then goes through them, and a step added later gets the right clock without anyone having to remember it.

The order inside the helpers is safe. Begin returns the component with a positive duration, and the flag is set in the same call, before the tween gets its next update. If Begin hands back a component that an earlier step used, the flag is simply written again with the same value. Targets, durations, scales and easing methods are passed through exactly as they are, so at a time scale of 1 the look stays the same apart from frame-level differences between NGUI's real-time delta and Unity's delta.

With the new lines at a time scale of 2, the pop and its wait both cover 0.15 game seconds, so they both end after about 0.075 real seconds with the label at 2.0. The fade covers 0.6 game seconds, or 0.3 real ones, and the switch-off comes at 0.35, so the fade completes. The remaining margin is 0.1 game seconds, and a very long frame at high speed could still eat into it, just as a hitch can at normal speed. At zero the stretch and the label both stop where they are and carry on afterwards, which is a visible change from today and the intended one.

A play-mode check should pin this down at time scales of 1, 2 and 0.5: the label gets to about 2.0 before it shrinks, the background gets to 1.8 before the fade starts, and both alphas are at zero when the object goes inactive. One more case should set the scale to zero in the middle of the pop, let some real time pass, confirm that the label's scale has not moved, then restore the speed and see the sequence finish. I also want the comments to state that these durations are game time, since nothing in the numbers themselves says which clock they belong to.

@@ -2,6 +2,8 @@
  * Plays a boss-rage banner each time the object is enabled. The background stretches horizontally
  * over one second while the counted label pops in, then both fade out and the object switches
  * itself off. Steps are chained through coroutines, so every timing depends on the one before it.
+ * Waits and tweens both run on scaled game time, so the steps stay aligned at any game speed and
+ * the banner holds still while the game is paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,12 +28,32 @@
 		label.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		bg.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-		TweenScale tweenScale = TweenScale.Begin(bg, 1f, new Vector3(1.8f, 1.0f, 1.0f));
-		tweenScale.method = UITweener.Method.EaseIn;
+		ScaleTo(bg, 1f, new Vector3(1.8f, 1.0f, 1.0f), UITweener.Method.EaseIn);
 
 		DirectText();
 
 		StartCoroutine(Fadeout());
+	}
+
+	/// <summary>
+	/// Starts a scale tween that runs on the same clock as WaitForSeconds.
+	/// </summary>
+	void ScaleTo(GameObject target, float duration, Vector3 scale, UITweener.Method method)
+	{
+		TweenScale tweenScale = TweenScale.Begin(target, duration, scale);
+		tweenScale.method = method;
+		// Tweens ignore the time scale by default, which would pull them apart from the waits.
+		tweenScale.ignoreTimeScale = false;
+	}
+
+	/// <summary>
+	/// Starts an alpha tween that runs on the same clock as WaitForSeconds.
+	/// </summary>
+	void FadeTo(GameObject target, float duration, float alpha, UITweener.Method method)
+	{
+		TweenAlpha tweenAlpha = TweenAlpha.Begin(target, duration, alpha);
+		tweenAlpha.method = method;
+		tweenAlpha.ignoreTimeScale = false;
 	}
 
 	IEnumerator Restart()
@@ -45,9 +67,8 @@
 	{
 		label.text = string.Format(Locale.Locale.Localize("UI.Raid.InGame.Play.BossRage"), count++);
 		// The label pops to 2x in 0.15s, shrinks to 0.4x in 0.08s, then settles at 1.25x in 0.08s,
-		// 0.31s in total.
-		TweenScale tweenScale = TweenScale.Begin(label.gameObject, 0.15f, new Vector3(2.0f, 2.0f, 1.0f));
-		tweenScale.method = UITweener.Method.EaseIn;
+		// 0.31s of game time in total.
+		ScaleTo(label.gameObject, 0.15f, new Vector3(2.0f, 2.0f, 1.0f), UITweener.Method.EaseIn);
 
 		StartCoroutine(DirectTextNext());
 	}
@@ -55,8 +76,7 @@
 	IEnumerator DirectTextNext()
 	{
 		yield return new WaitForSeconds(0.15f);
-		TweenScale tweenScale = TweenScale.Begin(label.gameObject, 0.08f, new Vector3(0.4f, 0.4f, 1.0f));
-		tweenScale.method = UITweener.Method.EaseOut;
+		ScaleTo(label.gameObject, 0.08f, new Vector3(0.4f, 0.4f, 1.0f), UITweener.Method.EaseOut);
 
 		StartCoroutine(DirectTextFinish());
 	}
@@ -64,20 +84,17 @@
 	IEnumerator DirectTextFinish()
 	{
 		yield return new WaitForSeconds(0.08f);
-		TweenScale tweenScale = TweenScale.Begin(label.gameObject, 0.08f, new Vector3(1.25f, 1.25f, 1.0f));
-		tweenScale.method = UITweener.Method.EaseIn;
+		ScaleTo(label.gameObject, 0.08f, new Vector3(1.25f, 1.25f, 1.0f), UITweener.Method.EaseIn);
 	}
 
 	IEnumerator Fadeout()
 	{
 		yield return new WaitForSeconds(1.0f);
 
-		TweenAlpha tweenBg = TweenAlpha.Begin(bg, 0.6f, 0.0f);
-		tweenBg.method = UITweener.Method.EaseOut;
-
-		TweenAlpha tweenLabel = TweenAlpha.Begin(label.gameObject, 0.6f, 0.0f);
-		tweenLabel.method = UITweener.Method.EaseOut;
-		// Waits 0.7s so the 0.6s fades finish before deactivation, 1.7s after enabling.
+		FadeTo(bg, 0.6f, 0.0f, UITweener.Method.EaseOut);
+		FadeTo(label.gameObject, 0.6f, 0.0f, UITweener.Method.EaseOut);
+		// Waits 0.7s so the 0.6s fades finish before deactivation, 1.7s after enabling. All of
+		// these are game time, so the order holds at any game speed.
 		yield return new WaitForSeconds(0.7f);
 
 		gameObject.SetActive(false);
